The change-day dialog offers only a bare number, so whoever picks a day cannot see which weekday it falls on. It also accepts 30 for every Esfand, although that month has 29 days outside leap years, so an impossible date can be stored.

Show the whole month laid out by weekday, Saturday first, with the chosen day marked. Clicking a day should choose it, double-clicking should accept it, and Page Up and Page Down should move by a week. The highest day must match the real Persian month. The number box stays, and the dialog may grow taller.

The dialog has one job: turn the month and year held in clsYearMonth into a day. On load it writes the month name and year into labMonthYear, puts the stored day into numericUpDown1, and sets the maximum from the month alone. Months 1 to 6 get 31 and everything else gets 30. That is all the calendar knowledge it has.

There are two gaps. The rule treats month 12 like months 7 to 11, yet Esfand only has 30 days in a leap year. And the user sees a number with no weekday, so choosing something like the last Wednesday of the month means consulting a calendar somewhere else.

Esfand 1386 shows the first gap. That year is not a leap year, so the month ends on day 29. Under the present lines month 12 falls into the else branch, Maximum becomes 30, and a stored day of 30 stays in the spinner and can be accepted. Asking the calendar for the length gives 29, and lowering Maximum to 29 pulls a stored 30 down to 29. For Esfand 1387, a leap year, the answer is 30 and nothing changes.

Both gaps need the year as well as the month, and both are answered by the same source. The framework's PersianCalendar gives the length of a month and converts its first day to a DateTime, whose DayOfWeek tells me where the grid starts. I prefer that to writing a leap-year formula in the dialog, because a private formula would be one more thing to get wrong. I write the type with its full namespace, as the designer code does with its drawing types, so no import is needed.

For the layout I use a TableLayoutPanel with seven percentage columns and seven percentage rows: one for the weekday letters and six for weeks. Six are needed because a 31-day month that begins on a Friday occupies 37 positions. The control mirrors its columns when RightToLeft is Yes, so column 0 appears at the right, where a Persian reader expects Saturday. DayOfWeek counts from Sunday as 0, so adding one and taking the remainder by seven puts Saturday at 0 and Friday at 6.

Esfand 1386 works as a placement example too. Its first day is a Wednesday, DayOfWeek 3, so the first column is 4. Day 1 sits at position 4, in the first week row. Day 29 is at position 32, which is column 4 again in the fifth week row, and no cell is made for day 30.

The cells are Labels, not buttons. The Enter key moves focus through DoSelectNextControl, and thirty extra focusable controls could turn that short walk into a long one. Labels take no focus but still raise Click and DoubleClick, which is all the mouse needs.

I keep the spinner as the single holder of the chosen day. A click on a cell writes to it, Page Up and Page Down write to it, and its ValueChanged event repaints the marking. The accept path can go on storing the spinner's value, and double-clicking a cell simply runs the accept handler after the click has chosen the day. The marking reads the value through clsMath.val_Byte; as far as I can tell that is also how the accepted day is converted, so the two should agree.

One trap is half-typed text. NumericUpDown commits what was typed when Value is read, but assigning a value equal to the current one does nothing. If the spinner holds 1, the user types 5 and then clicks day 1, a plain assignment would leave the 5 in the box, and accepting would store it. SelectDay therefore compares against Value first, which commits the 5, and then sets 1.

Moving by a week must not wrap or clamp. From day 25 of a 29-day month, Page Down aims at 32, which is past Maximum, so nothing happens. Clamping to 29 would land on another weekday, which defeats moving down a column. From 18 it goes to 25. I mark both keys as handled so the edit box does not also react to them.

The current code tolerates any month number, since whatever is not 1 to 6 gets 30. PersianCalendar throws for a month or year it does not know, so I only consult it for months 1 to 12 and years from 1000 to 9377. The lower bound is deliberate: a year held without its century would be accepted by the calendar and give wrong weekdays. The year is probably held in four digits, but that is worth checking. Outside those bounds the old 31/30 rule applies and the grid is hidden rather than showing something false.

The order in Load matters. The present code assigns the day while Maximum is still 31 and lets the later cap lower it. I keep that order, but put Maximum back to 31 first. The lower limit can now be 29, and if the same form instance were ever loaded again for a longer month, a stored 30 would otherwise be refused. For the same reason BuildDayGrid disposes the old cells before making new ones.

The grid needs room, so the group panel grows from 70 to 262, the button panel moves from 88 down to 280, and the client height goes from 134 to 326. That is the same 192 everywhere, which keeps the existing gaps. The rows and columns are percentages and the cells are docked, so cells created during Load fill whatever size font scaling has given the grid. The comment at the top has to describe the grid, and the one in Load has to explain the new cap.

A test should pin the limits: 31 for month 1, 30 for month 7, 29 for Esfand 1386 and 30 for Esfand 1387, plus a stored day of 30 opening as 29 in Esfand 1386. It should also check that day 1 of Esfand 1386 is in the Wednesday column, that Page Down from 25 there stays put, and that clicking a day after typing another leaves the clicked one. The right-to-left appearance and the fit of the B Mitra digits are best judged by opening the dialog.

@@ -1,8 +1,11 @@
 /*
  * A small dialog for picking the day within the month and year held in the shared clsYearMonth
- * state. When it loads, it shows that month and year and fills the spinner from the stored day.
- * Accepting writes the spinner's value back to clsYearMonth.day and returns OK, while the cancel
- * button or Escape returns Cancel and writes nothing.
+ * state. When it loads, it shows that month and year, fills the spinner from the stored day and
+ * lays the days of the month out in a grid by weekday, Saturday first. The spinner holds the
+ * chosen day: clicking a day in the grid or pressing Page Up or Page Down changes the spinner,
+ * and the grid marks whatever the spinner holds.
+ * Accepting, also by double-clicking a day, writes the spinner's value back to clsYearMonth.day
+ * and returns OK, while the cancel button or Escape returns Cancel and writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,13 @@
 		private Zalmerex.UserControls.UCButton myButton1;
 		private Zalmerex.UserControls.UCButton btnNext;
 		private Panel panel1;
+		private TableLayoutPanel tlpDays;
+
+		private static readonly System.Globalization.PersianCalendar persianCalendar = new System.Globalization.PersianCalendar();
+		// Saturday to Friday, in the order of the grid columns.
+		private static readonly string[] weekDayLetters = new string[] { "ش", "ی", "د", "س", "چ", "پ", "ج" };
+		// The cell of day n is at index n - 1. Empty until Load builds the grid.
+		private Label[] dayCells = new Label[0];
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -36,10 +46,16 @@
 		private void frmChangeDay_Load(object sender, System.EventArgs e)
 		{
 			labMonthYear.Text = clsUtDateTime.getMonthName(clsYearMonth.month, true) + " " + clsUtDateTime.getYearText(clsYearMonth.year);
+			int year = Convert.ToInt32(clsYearMonth.year);
+			int month = Convert.ToInt32(clsYearMonth.month);
+			int daysInMonth = GetDaysInMonth(year, month);
+			// Value is set while Maximum is 31, so a stored day past the end of the month is
+			// taken first and then lowered to the last day by the real Maximum.
+			numericUpDown1.Maximum = 31;
 			numericUpDown1.Value = clsYearMonth.day;
-			// Value is set while Maximum is still the designer's 31, so a stored day of 31 is
-			// taken before months 7 to 12 cap it at 30.
-			if (clsYearMonth.month >= 1 && clsYearMonth.month <= 6) numericUpDown1.Maximum = 31; else numericUpDown1.Maximum = 30;
+			numericUpDown1.Maximum = daysInMonth;
+			BuildDayGrid(year, month, daysInMonth);
+			MarkSelectedDay();
 		}
 
 		private void frmChangeDay_KeyDown(object sender, KeyEventArgs e)
@@ -48,6 +64,16 @@
 			if (e.KeyCode == Keys.Return && !e.Control && !e.Shift && !e.Alt)
 			{
 				DoSelectNextControl(true, null);
+			}
+			else if (e.KeyCode == Keys.PageDown && !e.Control && !e.Shift && !e.Alt)
+			{
+				MoveDay(7);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.PageUp && !e.Control && !e.Shift && !e.Alt)
+			{
+				MoveDay(-7);
+				e.Handled = true;
 			}
 			else if (e.KeyCode == Keys.Escape && !e.Control && !e.Shift && !e.Alt)
 			{
@@ -76,6 +102,108 @@
 		private void myButton1_Click(object sender, System.EventArgs e)
 		{
 			DoExit();
+		}
+
+		/// <summary>
+		/// Tells whether the month can be looked up in the Persian calendar. A year without its
+		/// century is refused, because its weekdays would be wrong.
+		/// </summary>
+		private static bool IsCalendarMonth(int year, int month)
+		{
+			return year >= 1000 && year <= 9377 && month >= 1 && month <= 12;
+		}
+
+		private static int GetDaysInMonth(int year, int month)
+		{
+			// Month 12 has 29 days, or 30 in a leap year, so the year is needed too.
+			if (IsCalendarMonth(year, month)) return persianCalendar.GetDaysInMonth(year, month);
+			return (month >= 1 && month <= 6) ? 31 : 30;
+		}
+
+		/// <summary>
+		/// Fills the grid with the weekday letters and the days of the month. The grid is hidden
+		/// when the month cannot be looked up in the calendar.
+		/// </summary>
+		private void BuildDayGrid(int year, int month, int daysInMonth)
+		{
+			bool canPlaceDays = IsCalendarMonth(year, month);
+			tlpDays.SuspendLayout();
+			dayCells = new Label[0];
+			// Disposing a cell also takes it out of the grid.
+			while (tlpDays.Controls.Count > 0) tlpDays.Controls[0].Dispose();
+			if (canPlaceDays)
+			{
+				for (int column = 0; column < 7; column++)
+				{
+					tlpDays.Controls.Add(CreateCell(weekDayLetters[column], column), column, 0);
+				}
+				// DayOfWeek counts from Sunday, the grid counts from Saturday.
+				DateTime firstDay = persianCalendar.ToDateTime(year, month, 1, 0, 0, 0, 0);
+				int firstColumn = ((int)firstDay.DayOfWeek + 1) % 7;
+				dayCells = new Label[daysInMonth];
+				for (int day = 1; day <= daysInMonth; day++)
+				{
+					int position = firstColumn + day - 1;
+					Label cell = CreateCell(day.ToString(), position % 7);
+					cell.Tag = day;
+					cell.Click += new EventHandler(dayCell_Click);
+					cell.DoubleClick += new EventHandler(btnNext_Click);
+					tlpDays.Controls.Add(cell, position % 7, position / 7 + 1);
+					dayCells[day - 1] = cell;
+				}
+			}
+			tlpDays.Visible = canPlaceDays;
+			tlpDays.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// The cells are labels, so they take no focus and Enter does not stop at them.
+		/// </summary>
+		private static Label CreateCell(string text, int column)
+		{
+			Label cell = new Label();
+			cell.Dock = DockStyle.Fill;
+			cell.Margin = new Padding(1);
+			cell.Text = text;
+			cell.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// The last column is Friday.
+			cell.ForeColor = column == 6 ? System.Drawing.Color.Firebrick : System.Drawing.Color.Black;
+			return cell;
+		}
+
+		private void dayCell_Click(object sender, System.EventArgs e)
+		{
+			SelectDay((int)((Label)sender).Tag);
+		}
+
+		private void SelectDay(decimal day)
+		{
+			// Reading Value first commits half-typed text, which would otherwise survive when
+			// the chosen day equals the old value.
+			if (numericUpDown1.Value != day) numericUpDown1.Value = day;
+		}
+
+		/// <summary>
+		/// Moves the chosen day, or leaves it alone when the target is outside the month.
+		/// </summary>
+		private void MoveDay(int days)
+		{
+			decimal target = numericUpDown1.Value + days;
+			if (target >= numericUpDown1.Minimum && target <= numericUpDown1.Maximum) SelectDay(target);
+		}
+
+		private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
+		{
+			MarkSelectedDay();
+		}
+
+		private void MarkSelectedDay()
+		{
+			int selectedDay = clsMath.val_Byte(numericUpDown1.Value);
+			foreach (Label cell in dayCells)
+			{
+				cell.BackColor = (int)cell.Tag == selectedDay ? System.Drawing.Color.FromArgb(253, 162, 151) : System.Drawing.Color.White;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -104,6 +232,7 @@
 			this.myButton1 = new Zalmerex.UserControls.UCButton();
 			this.btnNext = new Zalmerex.UserControls.UCButton();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.tlpDays = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.newFennotro8GroupPanel1)).BeginInit();
 			this.newFennotro8GroupPanel1.Panel2.SuspendLayout();
@@ -185,6 +314,7 @@
             0,
             0});
 			this.numericUpDown1.ZStyle = Zalmerex.UserControls.MyNumericUpDown.NumericUpDownStyle.FennotroTheme;
+			this.numericUpDown1.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
 			// 
 			// newFennotro8GroupPanel1
 			// 
@@ -220,8 +350,9 @@
 			this.newFennotro8GroupPanel1.Panel2.Controls.Add(this.labMonthYear);
 			this.newFennotro8GroupPanel1.Panel2.Controls.Add(this.numericUpDown1);
 			this.newFennotro8GroupPanel1.Panel2.Controls.Add(this.label1);
+			this.newFennotro8GroupPanel1.Panel2.Controls.Add(this.tlpDays);
 			this.newFennotro8GroupPanel1.Panel2.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-			this.newFennotro8GroupPanel1.Size = new System.Drawing.Size(250, 70);
+			this.newFennotro8GroupPanel1.Size = new System.Drawing.Size(250, 262);
 			this.newFennotro8GroupPanel1.SplitterDistance = 0;
 			this.newFennotro8GroupPanel1.SplitterWidth = 1;
 			this.newFennotro8GroupPanel1.TabIndex = 0;
@@ -229,6 +360,32 @@
 			this.newFennotro8GroupPanel1.TextAlignMent = System.Drawing.ContentAlignment.MiddleCenter;
 			this.newFennotro8GroupPanel1.TextHeader = "";
 			this.newFennotro8GroupPanel1.ZStyle = Zalmerex.UserControls.NewUCGroupPanel.GroupPanelStyle.FennotroTheme;
+			// 
+			// tlpDays
+			// 
+			this.tlpDays.BackColor = System.Drawing.Color.White;
+			this.tlpDays.ColumnCount = 7;
+			this.tlpDays.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 14.28571F));
+			this.tlpDays.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 14.28571F));
+			this.tlpDays.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 14.28571F));
+			this.tlpDays.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 14.28571F));
+			this.tlpDays.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 14.28571F));
+			this.tlpDays.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 14.28571F));
+			this.tlpDays.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 14.28571F));
+			this.tlpDays.Font = new System.Drawing.Font("B Mitra", 11F, System.Drawing.FontStyle.Bold);
+			this.tlpDays.Location = new System.Drawing.Point(6, 50);
+			this.tlpDays.Name = "tlpDays";
+			this.tlpDays.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			this.tlpDays.RowCount = 7;
+			this.tlpDays.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 14.28571F));
+			this.tlpDays.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 14.28571F));
+			this.tlpDays.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 14.28571F));
+			this.tlpDays.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 14.28571F));
+			this.tlpDays.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 14.28571F));
+			this.tlpDays.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 14.28571F));
+			this.tlpDays.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 14.28571F));
+			this.tlpDays.Size = new System.Drawing.Size(236, 200);
+			this.tlpDays.TabIndex = 10;
 			// 
 			// myButton1
 			// 
@@ -290,7 +447,7 @@
 			// 
 			this.panel1.Controls.Add(this.myButton1);
 			this.panel1.Controls.Add(this.btnNext);
-			this.panel1.Location = new System.Drawing.Point(23, 88);
+			this.panel1.Location = new System.Drawing.Point(23, 280);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(239, 45);
 			this.panel1.TabIndex = 1;
@@ -299,7 +456,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 29F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(274, 134);
+			this.ClientSize = new System.Drawing.Size(274, 326);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.newFennotro8GroupPanel1);
 			this.Font = new System.Drawing.Font("Titr", 12F, System.Drawing.FontStyle.Bold);
